Several tests that drive a car through a level repeat the same preparation in full. Four spell out the same start, car choice and first level, and the path of the level's car is written anew for each of its parts. The camera and parallax test also reads horizontal positions through one long expression over and over. This buries what each test is about, and a change to the route or to the car's name must be made in many places. Have each of these said once, with every event, expected value and tolerance as it is today.

The tests that play a level mostly open alike. The boat and fire engine tests call Game.start with a game name, then toLevelSelect, then play(1). The mud test and the one on a level's components call Game.start with no argument, then Game.toLevelSelect, then play(1). That is twelve lines for two routes. They are also easy to misread, because the two routes differ only in a prefix on the middle call.

The second repetition is the car. Its parts are looked up as "Car(Clone)/Body", "Car(Clone)/Body/MotorTrigger", "Car(Clone)/MotorParticles", "Car(Clone)/LeftWheel", "Car(Clone)/RightWheel" and "Car(Clone)/BikerHead", each time with the clone's name in front. That name says nothing about the test at hand. If the car were ever created under another name, each of these strings would need the same correction.

The third is smaller and sits in one test. After the car is moved to x 200, the positions of FollowCamera, the parallax and FollowTarget are compared. Two of them go through Game.find, transform, position and x in full. The parallax goes through a stored transform and a variable called x, which does not say that it holds the position from before the move.

For the opening I want one name, toFirstLevel, with two forms. The form without an argument starts the plain game and goes through Game.toLevelSelect. The form with a game name starts that game and goes through the class's own toLevelSelect. Both finish with play(1), so the wait for the Play screen and the extra 0.1 s of frames still come from the one place that has them.

One method with an optional name is the obvious alternative. It would need a null to stand for the plain game and a branch choosing both the start call and the route, so the two bodies would be there anyway, only nested. It would also tempt someone to pass that null on to Game.start, and whether that equals calling it with no argument still has to be checked. Two short overloads keep the calls exactly as they are made now.

I do not give toFirstLevel a level number. All four openings play level 1, and a parameter that always gets the same value would only add noise. A test that wants another level, or that must set prefs before the first scene, can still call Game.start, toLevelSelect and play itself, since all three stay available and unchanged.

For the car, a method car(part) puts "Car(Clone)/" in front of the part and hands the path to Game.find. I considered finding the car once and searching below its transform. That would replace the lookup with a different one, which might treat inactive parts or indexed names in another way. Building the same path string avoids the question: car("Body/MotorTrigger") asks Game.find for "Car(Clone)/Body/MotorTrigger", character for character what the boat test asks for today.

For the positions, xOf(path) returns the world x of the object at the path as a float. The type matters, because the comparisons pass a precision of 2 as the third argument and should bind to the same Assert.Equal as before. The camera stays outside this method: it is reached through Camera.main and not by a path, and bending the method to cover it would help only one line.

An example for the parallax: suppose it stands at x 3 before the car moves. Today x becomes 3 and the check compares x + 100, which is 103, with the stored transform's position. In the new form parallaxStart becomes 3 and the check compares 103 with xOf("Props/Parallax"). An object that has not moved gives 3 and fails in both forms, and one at 103 passes in both. The expected values 207, 207 and 200 for the camera, FollowCamera and FollowTarget are untouched.

There is one subtle difference here. The parallax is now looked up a second time after the frames have run, instead of being read through a transform kept from before. FollowCamera and FollowTarget are already looked up after the move, so this is the habit of the test. If the object had vanished or been renamed in between, Game.find would probably fail the test at that line, which is an acceptable outcome. The order is safe too: the first reading is still taken before the car's position is set.

The order of lookups and events needs the same care elsewhere. In the fire engine test the monkey button is still found before the truck, and the fires after it. In the collision with the biker's head, and in the trigger with the barrel, the car's part is still the first argument and the terrain or the barrel the second. Swapping them would send the contact the other way round and test something else.

No new case is called for, because the tests themselves pin the behaviour: each assertion in these places keeps its expected value and its precision, and the helpers have no behaviour beyond the calls they gather. What I would check when running them is that all four openings still reach the Play screen, and that a deliberately wrong part name, such as car("Bodi"), still fails at the lookup and does not slip through. The short comments on the helpers should say which route each opening takes, since that difference is the one thing a reader could now overlook.

@@ -40,6 +40,37 @@
   }
 
   /// <summary>
+  /// Starts the plain game, whose way to the levels is Game.toLevelSelect, and plays its first
+  /// level.
+  /// </summary>
+  static void toFirstLevel() {
+    Game.start();
+    Game.toLevelSelect();
+    play(1);
+  }
+
+  /// <summary>
+  /// Starts the game of another game data choice, which has one world and so goes through this
+  /// class's toLevelSelect, and plays its first level.
+  /// </summary>
+  static void toFirstLevel(string game) {
+    Game.start(game);
+    toLevelSelect();
+    play(1);
+  }
+
+  /// <summary>
+  /// A part of the level's car by its path below the car, e.g. "Body" or "Body/MotorTrigger".
+  /// </summary>
+  static GameObject car(string part) => Game.find("Car(Clone)/" + part);
+
+  /// <summary>
+  /// The object is looked up anew on each call, so the x is the one it has at that moment, in world
+  /// coordinates.
+  /// </summary>
+  static float xOf(string path) => Game.find(path).transform.position.x;
+
+  /// <summary>
   /// GetComponentsInChildren is called without includeInactive, so only active star objects, the
   /// root's own name included, are joined in hierarchy order, e.g. "Star1,Star2,Star3".
   /// </summary>
@@ -81,7 +112,7 @@
     Assert.NotNull(GameObject.Find("AdvancedUI(Clone)/BackFlipText"));
     // A hit of the biker's head on the terrain loses the perfect run, yet the three numbered stars
     // are still expected; the time and the back flip earn them.
-    EngineHost.collisionEnter(Game.find("Car(Clone)/BikerHead"), Game.find("Level/Terrain"));
+    EngineHost.collisionEnter(car("BikerHead"), Game.find("Level/Terrain"));
     Assert.Null(GameObject.Find("AdvancedUI(Clone)/PerfectRun"));
     Game.win();
     // Two seconds let the finish screen build its stars before they are read.
@@ -124,12 +155,10 @@
 
   [Fact]
   public void aBoatsMotorPushesOnlyInWaterAndAnOverturnedBoatRightsItself() {
-    Game.start("boat");
-    toLevelSelect();
-    play(1);
-    var body = Game.find("Car(Clone)/Body").GetComponent<Rigidbody2D>();
-    GameObject motor = Game.find("Car(Clone)/Body/MotorTrigger"), water = Game.find("Level/Water");
-    var particles = Game.find("Car(Clone)/MotorParticles").GetComponent<ParticleSystem>();
+    toFirstLevel("boat");
+    var body = car("Body").GetComponent<Rigidbody2D>();
+    GameObject motor = car("Body/MotorTrigger"), water = Game.find("Level/Water");
+    var particles = car("MotorParticles").GetComponent<ParticleSystem>();
     // The motor is held for both pushes, so only the trigger with the water changes between them.
     EngineHost.pointerDown(Game.find("Play/RightButton"));
     Func<float> push = () => { // a physics step or two from rest
@@ -171,12 +200,10 @@
 
   [Fact]
   public void theFireEngineSpraysAFireInRangeUntilItIsOutAndItsMonkeyPutsOutAnother() {
-    Game.start("firefighter");
-    toLevelSelect();
-    play(1);
+    toFirstLevel("firefighter");
     // The monkey button starts inactive, so it is found with under, which sees inactive objects.
     var monkeyButton = under(Game.find("FirefighterUI(Clone)").transform, "Monkey");
-    GameObject truck = Game.find("Car(Clone)/Body"), fire1 = Game.find("Level/Fire1"), fire2 = Game.find("Level/Fire2");
+    GameObject truck = car("Body"), fire1 = Game.find("Level/Fire1"), fire2 = Game.find("Level/Fire2");
     var flames = fire1.GetComponentInChildren<ParticleSystem>();
     Assert.False(monkeyButton.activeSelf);
     EngineHost.triggerEnter(truck, fire1);
@@ -260,10 +287,8 @@
 
   [Fact]
   public void mudOnAWheelDirtiesTheScreenAtMostOnceASecondAndWaterDoesNot() {
-    Game.start();
-    Game.toLevelSelect();
-    play(1);
-    GameObject left = Game.find("Car(Clone)/LeftWheel"), right = Game.find("Car(Clone)/RightWheel"), mud = Game.find("Level/Mud");
+    toFirstLevel();
+    GameObject left = car("LeftWheel"), right = car("RightWheel"), mud = Game.find("Level/Mud");
     EngineHost.triggerEnter(left, Game.find("Level/Water"));
     Assert.Equal(0, count("Dirt(Clone)"));
     // Both wheels enter the mud in the same moment, yet only one dirt is made.
@@ -279,32 +304,29 @@
 
   [Fact]
   public void aLevelsComponentsBuildPlaceFollowTheCameraAndActOnContacts() {
-    Game.start();
-    Game.toLevelSelect();
-    play(1);
+    toFirstLevel();
     foreach (var path in new[] { "Level/Water", "Props/Wavy", "HillTerrain/Terrain1" })
       Assert.True(Game.find(path).GetComponent<MeshFilter>().mesh.triangles.Length > 0, path);
     // Planks are counted under both names, the original and its clones.
     Assert.Equal((5, 3), (count("Plank") + count("Plank(Clone)"), Game.find("Props/PutRandomly").transform.childCount - 3));
     Assert.Equal(5, Game.find("Chain/Wire").transform.localScale.x, 3);
     var coins = count("HillCoin(Clone)");
-    var parallax = Game.find("Props/Parallax").transform;
-    var x = parallax.position.x;
+    var parallaxStart = xOf("Props/Parallax");
 
     // With the car moved to x 200, the camera and FollowCamera are expected at 207, FollowTarget
     // at 200 and the parallax 100 along. More coins are placed and the hill terrain reaches past
     // 200.
-    Game.find("Car(Clone)/Body").transform.position = new Vector3(200, 2, 0);
+    car("Body").transform.position = new Vector3(200, 2, 0);
     Game.frames(0.2f);
     Assert.Equal(207, Camera.main.transform.position.x, 2);
-    Assert.Equal(207, Game.find("Props/FollowCamera").transform.position.x, 2);
-    Assert.Equal(x + 100, parallax.position.x, 2);
-    Assert.Equal(200, Game.find("Props/FollowTarget").transform.position.x, 2);
+    Assert.Equal(207, xOf("Props/FollowCamera"), 2);
+    Assert.Equal(parallaxStart + 100, xOf("Props/Parallax"), 2);
+    Assert.Equal(200, xOf("Props/FollowTarget"), 2);
     Assert.True(count("HillCoin(Clone)") > coins);
     Assert.True(Game.find("Props/HillTerrain").GetComponentsInChildren<Ferr2D_Path>().Max(p => p.pathVerts.Max(v => v.x)) > 200);
 
     EngineHost.collisionEnter(Game.find("Props/Crate"), Game.find("Level/Terrain"));
-    EngineHost.triggerEnter(Game.find("Car(Clone)/Body"), Game.find("Props/Barrel"));
+    EngineHost.triggerEnter(car("Body"), Game.find("Props/Barrel"));
     // 0.6 s lets the crate break and the barrel explode before they are checked.
     Game.frames(0.6f);
     Assert.Null(GameObject.Find("Props/Crate"));
